On the upgrade screen, moving between unlocked levels of an upgrade only goes one level per click, so returning to level 0 or back to the highest unlocked level takes many clicks. The two directions also behave differently. Raising a level re-applies the upgrades to the ship at once. Lowering a level only stores the new value, so the ship can keep the old level while the screen shows the new one. Add optional controls that jump straight to the highest unlocked level and straight back to level 0. Every level change, in either direction, should take effect on the ship immediately.

Today each upgrade entry has a plus and a minus button. PlusButton_GotClicked checks that the max unlocked level is above the current one. It then writes current+1 through UserManager.SetCurrentUpgradeLevel and mirrors it into _upgradeItem._level. It calls ShipUpgradeManager.Instance.ReApplyAllUpgradeLevels when a ship manager exists, looks up the new level's description in UpgradeItemFactory.Instance.Upgrades, and redraws through PopulateView. MinusButton_GotClicked is the same routine with the bound check turned around (current above 0) and current-1. It has no call to ReApplyAllUpgradeLevels.

That missing call is the real defect. Say an entry has max unlocked level 3 and current level 2. Pressing minus stores level 1 and the labels say "Current Level: 1", but nothing pushes the lower level to the ship. The ship probably keeps level 2 until something else re-applies all upgrades. Pressing plus from 1 re-applies at once. The same button pair acts in two different ways, and the player cannot tell from the screen which state the ship is in.

The second gap is convenience. A player with several unlocked levels who wants to compare the top level against the base level has to click through every level between them. The entry already knows both ends, since UserManager.GetMaxUnlockedUpgradeLevel and the fixed lower bound of 0 are what the plus and minus checks use. A jump to either end needs no new data, only a new entry point.

Plus and minus already copy each other's bookkeeping, so adding two more buttons with their own copies would mean four copies of the same write-mirror-describe-redraw sequence. I will pull that sequence into one private method, ApplyCurrentLevel(int newLevel), in a new Level Selection region. It stores the level, sets _upgradeItem._level, calls ReApplyAllUpgradeLevels under the same null check Plus uses now, copies the description for that level, and calls PopulateView. Because every path goes through it, lowering a level re-applies upgrades just as raising one does. That fixes the defect as a side effect of the shape rather than as a separate patch in Minus.

I considered letting ApplyCurrentLevel clamp its argument between 0 and the max level, so the callers would not need checks. I decided against it. If the stored data is ever inconsistent, with current above max, today's plus does nothing and today's minus steps down by one. A clamp would instead snap straight to max from either button, which quietly changes behaviour nobody asked to change. So each button keeps its own guard, and the method's summary says callers check the bounds first. Plus still acts only when max is above current. Minus still acts only when current is above 0.

The two new buttons are serialized fields, _maxLevelButton and _minLevelButton, next to _plusButton and _minusButton. They are optional. Existing prefabs that do not assign them must keep working, so Start registers their onClick handlers only when the field is set, using the same implicit Unity-object truth test the file already uses in PopulateView. MaxLevelButton_GotClicked acts when max is above current and calls ApplyCurrentLevel(max). MinLevelButton_GotClicked acts when current is above 0 and calls ApplyCurrentLevel(0). Both return early on ButtonsBlocked, like the others.

For the new buttons the view has to show the same enabled or dimmed state as plus and minus. The max shortcut is available exactly when plus is (cur < max), and the min shortcut exactly when minus is (cur > 0). PopulateView today repeats the same four-line enable-and-alpha block twice. I will replace that with a small SetLevelButtonState(UIButton, bool) helper. It skips an unassigned button, sets isEnabled, and sets the UIWidget alpha to 1.0 or 0.1, the same two values used now. PopulateView then reads max and cur once and calls the helper for all four buttons. The plus and minus results are unchanged: enabled at alpha 1.0 when the condition holds, disabled at 0.1 otherwise.

One small difference in PopulateView: max and cur are now read even when _plusButton and _minusButton are unassigned. Both calls are plain UserManager reads that the level title labels in the same method already make, so they have no side effect worth guarding.

The description lookup keeps its current semantics. _upgradeLevels is indexed by level number, and a level outside the list still throws. I move the existing comment about this into ApplyCurrentLevel along with the lookup. Hiding that failure is a separate question, and it would change what inconsistent data does today. The loop now compares against the local identifier, which is the same value as _upgradeItem._identifier.

Ordering inside the shared method follows today's plus path: write the level, mirror it, re-apply to the ship, then fetch the description and redraw. For plus, the sequence of observable calls is identical to now. For minus, the only addition is the re-apply call between mirroring the level and looking up the description.

Public method names stay as they are. PlusButton_GotClicked, MinusButton_GotClicked, UpgradeButton_GotClicked, Upgrade and PurchaseFailure are public, and the last two are looked up by name as IAP callbacks. The UpgradeItem property keeps its getter and setter, so the factory assigning UpgradeItem on the component and the window lookup by type keep compiling and behaving as before. Upgrade itself is untouched. It already sets current to the new max and re-applies upgrades.

Here are the two cases worked through. With max 3 and current 2, pressing minus today stores 1, redraws, and skips the ship. With the new code it stores 1, re-applies all upgrade levels, sets the description from _upgradeLevels[1], and redraws with plus and the max shortcut enabled. With max 3 and current 0, the new max shortcut stores 3 in one click, re-applies, takes the description from _upgradeLevels[3], and redraws with plus and the max shortcut dimmed to 0.1 and disabled, minus and the min shortcut at full alpha. Pressing the max shortcut again does nothing, because 3 is not above 3.

Tests should pin down a few things. Minus at current 2 now triggers a re-apply. Plus at current equal to max and minus at 0 change nothing and make no calls. The max and min shortcuts land on max and on 0 from any level between them. A prefab without the new fields still starts without a null reference. The enabled and alpha states of all four buttons should follow cur < max and cur > 0 after every redraw, including the redraw that runs when the item is first assigned.

@@ -26,6 +26,11 @@
 
 	[SerializeField] private UIButton _plusButton;
 	[SerializeField] private UIButton _minusButton;
+
+	// Optional shortcuts that jump straight to the max unlocked level or back to level 0; either
+	// may be left unassigned.
+	[SerializeField] private UIButton _maxLevelButton;
+	[SerializeField] private UIButton _minLevelButton;
 
 	private UpgradeItemData _upgradeItem;
 	public UpgradeItemData UpgradeItem {
@@ -49,6 +54,10 @@
 		EventDelegate.Add(_upgradeButton.onClick, UpgradeButton_GotClicked);
 		EventDelegate.Add(_plusButton.onClick,    PlusButton_GotClicked);
 		EventDelegate.Add(_minusButton.onClick,   MinusButton_GotClicked);
+
+		// the level shortcuts are optional, so only hook up the ones that are assigned
+		if (_maxLevelButton) EventDelegate.Add(_maxLevelButton.onClick, MaxLevelButton_GotClicked);
+		if (_minLevelButton) EventDelegate.Add(_minLevelButton.onClick, MinLevelButton_GotClicked);
 	}
 	#endregion
 
@@ -86,58 +95,43 @@
 		if (ButtonsBlocked()) return;
 
 		string tempIdentifier = _upgradeItem._identifier;
+		int currentLevel = UserManager.GetCurrentUpgradeLevel(tempIdentifier);
 
 		// make sure the current upgrade is not higher than max unlocked
-		if (UserManager.GetMaxUnlockedUpgradeLevel(tempIdentifier) > UserManager.GetCurrentUpgradeLevel(tempIdentifier)) {
-			int newLevel = UserManager.GetCurrentUpgradeLevel(tempIdentifier)+1;
-
-			// upgrade the data
-			UserManager.SetCurrentUpgradeLevel(tempIdentifier, newLevel);
-			_upgradeItem._level = newLevel;
-			if (ShipUpgradeManager.Instance != null) {
-				ShipUpgradeManager.Instance.ReApplyAllUpgradeLevels();
-			}
-
-			// update the UpgradeItem
-			var upgrades = UpgradeItemFactory.Instance.Upgrades;
-			foreach (var curUpgrade in upgrades) {
-				if (curUpgrade._identifier == _upgradeItem._identifier) {
-					// _upgradeLevels is indexed by level number, so level 0 is the first entry; a
-					// level outside the list throws.
-					_upgradeItem._currentLevelDescription = curUpgrade._upgradeLevels[newLevel]._description;
-					break;
-				}
-			}
-
-			// re-populate everything with new current / max level
-			PopulateView(_upgradeItem);
+		if (UserManager.GetMaxUnlockedUpgradeLevel(tempIdentifier) > currentLevel) {
+			ApplyCurrentLevel(currentLevel+1);
 		}
 	}
 
 	public void MinusButton_GotClicked() {
 		if (ButtonsBlocked()) return;
 
+		int currentLevel = UserManager.GetCurrentUpgradeLevel(_upgradeItem._identifier);
+
+		// make sure the current upgrade is not lower than 0
+		if (currentLevel > 0) {
+			ApplyCurrentLevel(currentLevel-1);
+		}
+	}
+
+	public void MaxLevelButton_GotClicked() {
+		if (ButtonsBlocked()) return;
 
 		string tempIdentifier = _upgradeItem._identifier;
-		// make sure the current upgrade is not higher than 0
-		if (UserManager.GetCurrentUpgradeLevel(tempIdentifier) > 0) {
-			int newLevel = UserManager.GetCurrentUpgradeLevel(tempIdentifier)-1;
-
-			// upgrade the data
-			UserManager.SetCurrentUpgradeLevel(tempIdentifier, newLevel);
-			_upgradeItem._level = newLevel;
-
-			// update the UpgradeItem
-			var upgrades = UpgradeItemFactory.Instance.Upgrades;
-			foreach (var curUpgrade in upgrades) {
-				if (curUpgrade._identifier == _upgradeItem._identifier) {
-					_upgradeItem._currentLevelDescription = curUpgrade._upgradeLevels[newLevel]._description;
-					break;
-				}
-			}
-
-			// re-populate everything with new current / max level
-			PopulateView(_upgradeItem);
+		int maxLevel = UserManager.GetMaxUnlockedUpgradeLevel(tempIdentifier);
+
+		// jump straight to the max unlocked level, skipping the levels in between
+		if (maxLevel > UserManager.GetCurrentUpgradeLevel(tempIdentifier)) {
+			ApplyCurrentLevel(maxLevel);
+		}
+	}
+
+	public void MinLevelButton_GotClicked() {
+		if (ButtonsBlocked()) return;
+
+		// jump straight back to level 0
+		if (UserManager.GetCurrentUpgradeLevel(_upgradeItem._identifier) > 0) {
+			ApplyCurrentLevel(0);
 		}
 	}
 	#endregion
@@ -162,6 +156,40 @@
 		                                 	false,
 		                                 	   MenuManager.Instance.CloseMessage,	"OK",
 		                                 	null,										"Cancel");
+	}
+	#endregion
+
+	#region Level Selection
+	/// <summary>
+	/// Stores newLevel as the current level of this entry, applies it to the ship and redraws the
+	/// view. Callers check the bounds first: newLevel must lie between 0 and the max unlocked level.
+	/// </summary>
+	private void ApplyCurrentLevel(int newLevel) {
+		string tempIdentifier = _upgradeItem._identifier;
+
+		// upgrade the data
+		UserManager.SetCurrentUpgradeLevel(tempIdentifier, newLevel);
+		_upgradeItem._level = newLevel;
+
+		// Every level change is applied, lowering as well as raising, so the ship always matches
+		// the selected level.
+		if (ShipUpgradeManager.Instance != null) {
+			ShipUpgradeManager.Instance.ReApplyAllUpgradeLevels();
+		}
+
+		// update the UpgradeItem
+		var upgrades = UpgradeItemFactory.Instance.Upgrades;
+		foreach (var curUpgrade in upgrades) {
+			if (curUpgrade._identifier == tempIdentifier) {
+				// _upgradeLevels is indexed by level number, so level 0 is the first entry; a
+				// level outside the list throws.
+				_upgradeItem._currentLevelDescription = curUpgrade._upgradeLevels[newLevel]._description;
+				break;
+			}
+		}
+
+		// re-populate everything with new current / max level
+		PopulateView(_upgradeItem);
 	}
 	#endregion
 
@@ -214,6 +242,17 @@
 		UpgradeWindowViewMediator.Instance.AddUpgradeItems();
 	}
 	#endregion
+
+	/// <summary>
+	/// Enables the button at full alpha, or disables it and dims it to alpha 0.1 so it reads as
+	/// unavailable. Unassigned buttons are skipped.
+	/// </summary>
+	private void SetLevelButtonState(UIButton button, bool available) {
+		if (!button) return;
+
+		button.isEnabled = available;
+		button.GetComponent<UIWidget>().alpha = available ? 1.0f : 0.1f;
+	}
 
 	private void PopulateView(UpgradeItemData upgradeItemData) {
 
@@ -244,33 +283,17 @@
 		// next upgrade 'level'
 		if (_nextLevelTitle) _nextLevelTitle.text = "Next Upgrade Level: " + (upgradeItemData._hasNext ? (UserManager.GetMaxUnlockedUpgradeLevel(upgradeItemData._identifier) + 1).ToString() : "N/A");
 
-		// plus / minus buttons
-		if (_plusButton) {
-			var max = UserManager.GetMaxUnlockedUpgradeLevel(upgradeItemData._identifier);
-			var cur = UserManager.GetCurrentUpgradeLevel(upgradeItemData._identifier);
-
-			// if we are at our max level, black out the '+' signifying that we can no longer go higher
-			if (cur < max) {
-				_plusButton.isEnabled = true;
-				_plusButton.GetComponent<UIWidget>().alpha = 1.0f;
-			} else {
-				_plusButton.isEnabled = false;
-				// Alpha 0.1 dims the disabled button so it reads as unavailable.
-				_plusButton.GetComponent<UIWidget>().alpha = 0.1f;
-			}
-		}
-		if (_minusButton) {
-			var cur = UserManager.GetCurrentUpgradeLevel(upgradeItemData._identifier);
-
-			// if we are at  level 0, black out the '-' signifying that we can no longer go lower
-			if (cur > 0) {
-				_minusButton.isEnabled = true;
-				_minusButton.GetComponent<UIWidget>().alpha = 1.0f;
-			} else {
-				_minusButton.isEnabled = false;
-				_minusButton.GetComponent<UIWidget>().alpha = 0.1f;
-			}
-		}
+		// plus / minus buttons, and the optional max / min shortcuts
+		var max = UserManager.GetMaxUnlockedUpgradeLevel(upgradeItemData._identifier);
+		var cur = UserManager.GetCurrentUpgradeLevel(upgradeItemData._identifier);
+
+		// at our max level, black out '+' and the max shortcut, signifying that we can no longer go higher
+		SetLevelButtonState(_plusButton,     cur < max);
+		SetLevelButtonState(_maxLevelButton, cur < max);
+
+		// at level 0, black out '-' and the min shortcut, signifying that we can no longer go lower
+		SetLevelButtonState(_minusButton,    cur > 0);
+		SetLevelButtonState(_minLevelButton, cur > 0);
 		// current upgrade 'level' description
 		if (_currentLevelDescription)	_currentLevelDescription.text = upgradeItemData._currentLevelDescription;
 
